The table info message can carry a seat or dealer seat that matches none of the three seats, such as -1, but it offers no way to ask about that. Let callers check whether each one is a usable seat, so they need not repeat the range test before indexing or placing the dealer chip.

MPSC_OFC_TableInfo reads cSeat by reinterpreting a raw byte as signed, and the comment there already says that 0xFF gives -1. So a value outside the table is something the decoder expects, yet nothing on the message says what it means to a consumer. Callers cast cDealerSeat to byte before positioning the dealer chip, which turns -1 back into 255, a position that matches no seat. A signed seat byte probably exists precisely so that "nobody" can be sent, though that convention still has to be checked against the server.

I want the message to answer the question itself, through two read-only properties, HasSeat and HasDealerSeat, which share one private range check. Testing only for -1 would be narrower than what callers need: a value of 3 is just as unusable as an index, because the per-seat card arrays hold three entries. The check therefore compares against rHCardF.Length, so the bound follows the array and not a second literal. Clamping or rewriting the decoded value is the other route, but it would hide what was received and alter what existing readers get from the fields. The fields keep their types and raw values, and the properties consume no bytes from the buffer.

With a seat byte of 0xFF, cSeat is -1 today and a caller using it as an index into rHCardF gets an exception unless it does its own test. Afterwards cSeat is still -1 and HasSeat is false. With 0x02, cSeat is 2 and HasSeat is true. HasDealerSeat gives the same answers for the same values of cDealerSeat.

One edge is worth knowing: on a message that has not been read yet both fields are 0, so both properties are true; they only mean something after ReadContent. A test should pin -1, 0, 2 and 3 for each property, and set the two seats to different values so that a mix-up between them shows. Existing callers have to opt in to the new check, so the dealer chip behaves as before until they do.

@@ -97,6 +97,27 @@
     public DRATATIA_OFCHCard rThrowCard;
 
     /// <summary>
+    /// True when cSeat can index the per-seat arrays. Only meaningful after ReadContent.
+    /// </summary>
+    public bool HasSeat
+    {
+        get { return IsSeatIndex(cSeat); }
+    }
+
+    /// <summary>
+    /// The same check for cDealerSeat. Test it before casting the seat to byte, since -1 becomes 255.
+    /// </summary>
+    public bool HasDealerSeat
+    {
+        get { return IsSeatIndex(cDealerSeat); }
+    }
+
+    private bool IsSeatIndex(sbyte seat)
+    {
+        return seat >= 0 && seat < rHCardF.Length;
+    }
+
+    /// <summary>
     /// The fixed part is 28 bytes: 19 bytes of scalars, 6 of timers and 3 of locks. The seat and
     /// card records after it take whatever length their own ReadContents consume, so the final
     /// offset depends on them.
@@ -109,7 +130,8 @@
         index += 4;
         dwStageNo = System.BitConverter.ToUInt32(buff, index);
         index += 4;
-        // The byte is reinterpreted as signed, so 0xFF gives -1.
+        // Both seat bytes are reinterpreted as signed, so 0xFF gives -1, for which HasSeat and
+        // HasDealerSeat return false.
         cSeat = (sbyte)buff[index];
         index += 1;
         dwTableState = System.BitConverter.ToUInt32(buff, index);
